While the loading bar is filling or waiting on a slow step, the percent label is rebuilt and assigned on every update, even when the number on it has not changed. This creates steady garbage and needless UI work just when the game is busiest. The label should cost something only when the displayed percent changes, with the texts players see staying exactly the same.

UpdateLoadingProcess advances _loadingValue by a frame-time step, caps it at Starter.GetCurrentPercent(), pushes it to the bar and truncates it to a whole percent. As long as that percent is below 100, it calls string.Format and LoadingPercent.SetText, without asking whether the label already shows that number. Each call boxes the int and allocates a fresh string, and SetText probably gives the UI text some work of its own. The worst case is the cap: when the starter sits on one value, the method keeps producing the same text for as long as the wait lasts.

What the label needs is the last whole percent written to it, so I keep that in _shownPercent and return early when the new percent equals it. A prebuilt table of a hundred strings would remove the allocation too, but it would still call SetText on every update and would pay for texts that may never appear. Comparing the float _loadingValue is also weaker, because it moves by tiny amounts while the whole percent stays put. I move the label part into its own small method so the two reasons for not writing sit together, and I build the text with ToString and a percent sign, which gives the same characters without boxing.

Take a bar held at 0.437. Today every pass computes 43, formats "43%" and assigns it again. With the check, the first pass writes "43%" and stores 43, and every later pass returns before building a string. When the bar reaches 0.25 from just below it, the percent goes from 24 to 25, the comparison fails, and "25%" is written once, on the same update as today.

The starting value matters. At a bar value of 0 the percent is 0, and today that writes "0%". If _shownPercent began at the default 0, this first write would be skipped and the label would keep whatever text it came with, so it begins at -1, which the bar should never produce since progress is presumably not negative. At 100 or above the label is left alone as now, and I do not store the percent there, so _shownPercent always describes the text really on the label. If the cap ever falls, the comparison is for inequality, so a lower percent is written as well. I leave LoadingBar.SetSliderValue running on each pass, because the bar moves between whole percents and skipping it would make the fill jumpy.

This relies on nothing else writing to LoadingPercent; that is probably so, but a search for other writers is still worthwhile. A test should count SetText calls: one for repeated passes at 0.437, one "0%" on the very first pass at 0, one for each new whole percent, none at 1.0, and a fresh write when the value drops from 0.5 to 0.25.

@@ -45,6 +45,11 @@
         private float _animationTime;
         private float _zRotate;
         private float _loadingValue;
+        /// <summary>
+        /// Whole percent last written to LoadingPercent; -1 until the first write, so that 0 is
+        /// written too.
+        /// </summary>
+        private int _shownPercent = -1;
         private float _time;
         private GameObjectEvents _gameObjectEvents;
         /// <summary>
@@ -235,6 +240,9 @@
             LoadComplete.SetColor(color);
         }
 
+        /// <summary>
+        /// Runs on every update while loading, so the label is touched only when its number changes.
+        /// </summary>
         private void UpdateLoadingProcess()
         {
             // 현재 상태 체크            
@@ -243,14 +251,21 @@
             // 현재 시작가능한 스타팅 퍼센트(초과하지 않도록 고정)
             _loadingValue = System.Math.Min(_loadingValue, Melvania.Starter.GetCurrentPercent());
             LoadingBar.SetSliderValue(_loadingValue);
-            // The cast truncates: a bar value of 0.437 gives Percent 43.
-            int Percent = (int)(_loadingValue * 100.0f);
-
-            // At 100 or above the label keeps the last text written below 100.
-            if (Percent < 100)
-            {
-                LoadingPercent.SetText(string.Format("{0}%", Percent));
-            }
+            // The cast truncates: a bar value of 0.437 gives 43 percent.
+            UpdatePercentText((int)(_loadingValue * 100.0f));
+        }
+
+        private void UpdatePercentText(int percent)
+        {
+            // At 100 or above the label keeps the last text written below 100. An unchanged percent
+            // is already on the label, so no string is built for it.
+            if (percent >= 100 || percent == _shownPercent)
+            {
+                return;
+            }
+
+            _shownPercent = percent;
+            LoadingPercent.SetText(percent.ToString() + "%");
         }
 
         private void LogInSuccess()
